A round of the shape game can leave the player stuck. Finding a match relies on reference equality, so the target may be none of the three shapes. In that case the third miss does nothing: all three buttons end up disabled, no Play Again or New Game button appears, and the only way out is to close the screen.

Rounds that are won are also untidy. After a find, the other buttons stay live, so the player can keep clicking shapes that no longer count.

Every round should end cleanly. When the target is found, or when all three shapes are uncovered without it, the board should show every shape and refuse further guesses. A round with no find should count as lost and cost a life, just like a third-try find. The usual Play Again or game-over flow should follow, including saving the score when lives run out.

Today each of the three click handlers does the same thing for its own index. It puts shapes[i] on the button, clears the text and calls testGuess. Then it disables the button and rewrites the score and lives labels. testGuess switches on guess. On a match at try 1 it adds 100, at try 2 it adds 50, and at try 3 it takes a life. Each of those calls isPlayAgain. On a miss at try 1 or 2 it raises guess. On a miss at try 3 it does nothing at all.

That silent third miss is the real defect. It cannot happen when the target is one of the three shapes, because the third click must then be the target. The header already warns that matching uses reference equality on Image, so a target that is not literally one of the list entries is never found. Take a round where shapeToFind matches none of them. Left is a miss and guess becomes 2. Centre is a miss and guess becomes 3. Right hits case 3 with no match, so nothing happens. Score stays 0 and lives stay 3. All three buttons are now disabled. button_PlayAgain and button_NewGame are both still hidden, because isPlayAgain never ran. The screen is dead.

The second weakness is what happens after a find. isPlayAgain only shows Play Again or, once lives run out, saves the score and shows New Game. The two untouched buttons stay enabled and covered. If the player finds the target on the first click (score 100), they can still click centre and right. Those clicks push guess up to 3 and uncover the shapes one at a time, long after the round was decided. Nothing is scored twice, but the board never settles, and it is also still open after gameOver.

What I want is one place where a round ends. I will add an endRound method. It marks the round as over, puts every shape back on its button, clears the question marks, disables all three buttons, and then calls isPlayAgain. A find at any try goes through it. So does a third miss, which I treat as a lost round: it takes a life, the same cost as a third-try find. Lives then mean "rounds you did not win cleanly". Starting from 3 lives, three such rounds, in any mix of late finds and outright losses, end the game. In the example above, the third click now drops lives to 2, uncovers the board, locks it and shows Play Again. With one life left, the same round drops lives to 0. isPlayAgain then calls submitScores and gameOver, so the score is saved and only New Game shows.

I could simply add an else branch to case 3 that runs lives-- and isPlayAgain, and leave the rest alone. That would fix the freeze but not the live buttons after a find. It would also keep three copy-pasted click handlers, each repeating the image, text, enable and label lines, that I would otherwise have to extend three times. Instead I will keep the buttons in a shapeButtons array in screen order, built right after InitializeComponent. One revealShape(int index) method then does the per-click work. The three designer-wired handlers stay, because the designer refers to them by name. Each becomes a single call with its index.

The array also lets resetRound and endRound loop instead of naming each button. It must exist before the constructor calls newGame, which calls resetRound. So I assign it straight after InitializeComponent. The index mapping is unchanged: left is shapes[0], centre shapes[1], right shapes[2]. The click handlers still assume at least three shapes, just as they do now.

testGuess gets simpler once I separate "was it a match" from "which try was it". On a match, a switch on guess picks the reward: 100 at try 1, 50 at try 2, and a lost life otherwise. That last case only ever means try 3, because guess stays between 1 and 3. Then it calls endRound. On a miss with guess below shapeButtons.Length, it raises guess as before. On a miss at the last try, it takes a life and calls endRound. Tying the limit to shapeButtons.Length rather than a bare 3 keeps the rule "every shape is uncovered" correct in one place. The old default branch, which did nothing, goes away. The pointless score += 0 goes with it.

I will also add a roundOver flag. resetRound clears it and endRound sets it, and revealShape returns at once when it is set. With every button disabled at the end of a round, real clicks cannot arrive anyway. But the handlers are ordinary methods and may be invoked directly, for example from tests that drive the screen. The flag guarantees a settled round can never be scored or charged a second time.

Inside revealShape I disable the clicked button before calling testGuess, not after as the old handlers did. The order no longer matters, since endRound disables everything anyway. Doing it first keeps the button state right whichever way testGuess goes. The label refresh still comes after testGuess, so the labels show the score and lives it has just changed. It moves into an updateLabels helper with the same "Score : " and "Lives : " texts the click handlers write today. newGame keeps its own lines and wording, so its current text does not change.

resetRound keeps its job: enable each button, drop its image and put "?" back. It does it over the array and also reopens the round. newGame and playAgain still reset guess to 1 themselves and still call resetRound. Score and lives still carry across playAgain and reset in newGame. Nothing public changes: playerName is untouched, so the main form can still set it before the screen is shown, and the tests can still read it.

Several comments become false and need fixing. The file header says isPlayAgain runs "after a find". The doc on guess says only that testGuess raises it on a miss. The testGuess comment lists only the three kinds of find. The comment in isPlayAgain says it runs only after the target has been found. Each of these now has to mention the lost round.

A test should pin down a round where the target is none of the three shapes. After three clicks, lives drop by one, all three buttons are disabled and show their images, and Play Again is visible. With one life left, the same round should instead show New Game and hide Play Again.

A second test should find the target on the first click. Score rises by 100, both other buttons are immediately disabled with their shapes shown, and invoking another handler afterwards leaves score, lives and guess unchanged.

A third test should check that Play Again after a lost round gives back three enabled buttons showing "?". That is what the existing new-round assertion presumably already checks.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-button shape-guessing round. newGame resets score and lives and loads three shapes
  * plus a target from the game object. Each button click reveals its shape and passes it to
- * testGuess, which scores a find by how many tries it took. After a find, isPlayAgain either
- * offers another round or, once lives reach zero, saves the score and offers a new game. Matching
- * uses reference equality on Image, so a find only happens when the target is the same object as
- * one in the list.
+ * testGuess, which scores a find by how many tries it took. A round ends on a find, or as a loss
+ * when all three shapes are revealed without one; either way the board is uncovered and locked,
+ * and isPlayAgain either offers another round or, once lives reach zero, saves the score and
+ * offers a new game. Matching uses reference equality on Image, so a find only happens when the
+ * target is the same object as one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         List<Image> shapes = new List<Image>();
         Image shapeToFind = null;
         /// <summary>
-        /// Counts which try the player is on, from 1 to 3; testGuess raises it on each miss.
+        /// The three shape buttons in screen order; the button at index i reveals shapes[i].
+        /// </summary>
+        Button[] shapeButtons;
+        /// <summary>
+        /// True once the current round has been settled, by a find or by every shape being revealed
+        /// without one. Clicks are ignored until resetRound opens the next round.
+        /// </summary>
+        bool roundOver = false;
+        /// <summary>
+        /// Counts which try the player is on, from 1 to 3; testGuess raises it on each miss, and a
+        /// miss on the last try ends the round as lost.
         /// </summary>
         int guess = 1;
         int score = 0;
@@ -32,6 +43,8 @@
         public GameScreen()
         {
             InitializeComponent();
+            // Built before newGame runs, because resetRound walks this array.
+            shapeButtons = new Button[] { button_Left, button_Center, button_Right };
             button_PlayAgain.Visible = false;
             button_NewGame.Visible = false;
             // Filling shapes here means the click handlers can index shapes[0] to shapes[2] from
@@ -52,33 +65,15 @@
         {
             // Left always reveals shapes[0], centre shapes[1] and right shapes[2], so the list
             // needs at least three entries.
-            button_Left.Image = shapes[0];
-            button_Left.Text = "";
-            testGuess(shapes[0]);
-            // Disabling the button stops the same shape from being guessed twice in a round.
-            button_Left.Enabled = false;
-            // The labels are refreshed after testGuess so they show the score and lives it has
-            // just changed.
-            label_Score.Text = "Score : " + score;
-            label_Lives.Text = "Lives : " + lives;
+            revealShape(0);
         }
         private void button_Center_Click(object sender, EventArgs e)
         {
-            button_Center.Image = shapes[1];
-            button_Center.Text = "";
-            testGuess(shapes[1]);
-            button_Center.Enabled = false;
-            label_Score.Text = "Score : " + score;
-            label_Lives.Text = "Lives : " + lives;
+            revealShape(1);
         }
         private void button_Right_Click(object sender, EventArgs e)
         {
-            button_Right.Image = shapes[2];
-            button_Right.Text = "";
-            testGuess(shapes[2]);
-            button_Right.Enabled = false;
-            label_Score.Text = "Score : " + score;
-            label_Lives.Text = "Lives : " + lives;
+            revealShape(2);
         }
 
         #endregion
@@ -94,8 +89,8 @@
             pictureBox_PictureToFind.Image = shapeToFind;
             label_Score.Text = "Score: " + score;
             label_Lives.Text = "Lives : " + lives;
-            // Re-enables all three buttons and hides their images again, so a new round starts
-            // fully covered.
+            // Re-enables all three buttons, hides their images again and reopens the round, so a
+            // new round starts fully covered.
             resetRound();
 
             button_PlayAgain.Visible = false;
@@ -115,15 +110,36 @@
         }
         private void resetRound()
         {
-            button_Left.Enabled = true;
-            button_Left.Image = null;
-            button_Left.Text = "?";
-            button_Center.Enabled = true;
-            button_Center.Image = null;
-            button_Center.Text = "?";
-            button_Right.Enabled = true;
-            button_Right.Image = null;
-            button_Right.Text = "?";
+            roundOver = false;
+            foreach (Button button in shapeButtons)
+            {
+                button.Enabled = true;
+                button.Image = null;
+                button.Text = "?";
+            }
+        }
+        private void revealShape(int index)
+        {
+            // A click that arrives after the round has been settled is ignored, so a found or lost
+            // round cannot be scored or charged twice.
+            if (roundOver)
+            {
+                return;
+            }
+            Button button = shapeButtons[index];
+            button.Image = shapes[index];
+            button.Text = "";
+            // Disabling the button stops the same shape from being guessed twice in a round.
+            button.Enabled = false;
+            testGuess(shapes[index]);
+            // The labels are refreshed after testGuess so they show the score and lives it has
+            // just changed.
+            updateLabels();
+        }
+        private void updateLabels()
+        {
+            label_Score.Text = "Score : " + score;
+            label_Lives.Text = "Lives : " + lives;
         }
         private void gameOver()
         {
@@ -141,51 +157,51 @@
         private void testGuess(Image shape)
         {
             // A find on the first try adds 100 and on the second adds 50. A find on the third adds
-            // nothing and costs a life, so starting from 3 lives, three third-try finds end the
-            // game.
-            switch (guess)
-            {
-                case 1:
-                    if (shape == shapeToFind)
-                    {
+            // nothing and costs a life. A miss on the last try means the target was none of the
+            // shapes; that round is lost and also costs a life. Starting from 3 lives, any three
+            // such rounds end the game.
+            if (shape == shapeToFind)
+            {
+                switch (guess)
+                {
+                    case 1:
                         score += 100;
-                        //game End
-                        isPlayAgain();
-                    }
-                    else
-                    {
-                        guess++;
-                    }
-                    break;
-                case 2:
-                    if (shape == shapeToFind)
-                    {
+                        break;
+                    case 2:
                         score += 50;
-                        //game End
-                        isPlayAgain();
-                    }
-                    else
-                    {
-                        guess++;
-                    }
-                    break;
-                case 3:
-                    if (shape == shapeToFind)
-                    {
-                        score += 0;
+                        break;
+                    default:
                         lives--;
-                        //gameEnd
-                        isPlayAgain();
-                    }
-                    break;
-                default:
-                    break;
-
-            }
+                        break;
+                }
+                endRound();
+            }
+            else if (guess < shapeButtons.Length)
+            {
+                guess++;
+            }
+            else
+            {
+                lives--;
+                endRound();
+            }
+        }
+        private void endRound()
+        {
+            roundOver = true;
+            // Uncovers every shape and locks all three buttons, so the player can see where the
+            // target was and cannot keep guessing after the round is settled.
+            for (int i = 0; i < shapeButtons.Length; i++)
+            {
+                shapeButtons[i].Image = shapes[i];
+                shapeButtons[i].Text = "";
+                shapeButtons[i].Enabled = false;
+            }
+            isPlayAgain();
         }
         private void isPlayAgain()
         {
-            // Runs only after the target has been found.
+            // Runs once a round has been settled, whether the target was found or not.
             if (lives > 0)
             {
                 button_PlayAgain.Visible = true;
